The asynchronous client logic tests can pass without proving what they claim. The server park test accepts a manager that lists no servers at all. The interview test treats a start page completion and a next page completion as interchangeable, so a step reported through the wrong event goes unnoticed, and a failed park lookup is not checked there. Nothing covers looking the park up more than once on the same load balancer logic. Tighten these cases and cover repeated lookups with differing user states, so that a mix-up between steps or calls makes a test fail where it happens.

These tests drive an event-based API: a call starts the work, a completed event delivers the outcome, and the test thread waits on a wait handle. What such a test proves depends on knowing which completion released the wait and what it carried. In several places the present code is looser about that than the test names suggest, and I want to close those gaps without touching what is already asserted.

The first gap is in the server park test. It runs `Assert.All` over `manager.EndPoints`, comparing each port with `park.ExternalPort`. `Assert.All` succeeds on an empty collection because there is nothing to fail on. If the lookup hands back a manager with zero endpoints, the port check is satisfied today, although the test is meant to show that servers are reachable. An `Assert.NotEmpty` on the same collection just before it makes that input fail, while a list with one endpoint on the right port passes both checks. I do not pin an exact number of servers, since that belongs to the park's setup and would tie this test to it.

The second gap is in the interview test. `StartPageCompleted` and `PageCompleted` both assign `response` and both set `done`, the same event that the park lookup uses. The comment there says outright that the variable holds whichever step finished last. Suppose the logic answers `GetPageResponseAsync` by raising `StartPageCompleted` with a state whose active field is Age. Under the present lines the second wait is released, `response.Error` is null, the active field is Age and the test passes, although a client listening to `PageCompleted` never hears about its page.

The opposite mix-up is caught, but in a confusing way. If `StartPageCompleted` is raised a second time, late, the wait for the next page can be released by it, and the test then compares Age with Name. That reads like a routing fault when the real fault is a duplicate completion. Giving each kind of completion its own wait handle and its own result solves both. In the first example `pageDone` is never set, so the test fails at the 30000 millisecond wait for the page. In the second, the duplicate only touches `start` and `startDone`, and the page is judged on its own completion.

I considered keeping the single event and recording the name of the last completion beside `response`. That still leaves one shared slot that a stray completion can overwrite between the wait and the checks, so two separate pairs are both simpler and stricter. With one use per handle there is also no need for automatic resetting, so the three handles in this test can be `ManualResetEvent`. The comment explaining the shared `AutoResetEvent` would then be false and has to go.

A manual handle stays set once it is signalled, which raises one edge case: if the start request also raised `PageCompleted`, `pageDone` would already be set before the page is requested, and the later wait would return at once. So after the start page arrives I assert that `page` is still null. `state` is still taken from the start response, and the answer Anna and the request for the next page remain as they are.

The interview test also goes straight from waiting for the lookup to `parkManager.ServerParkLogicManager`. If the lookup completes with an error, the wait still succeeds and the failure surfaces on that property, probably as a less direct exception. Asserting that `parkManager.Error` is null first puts the failure at the lookup itself, as the server park test already does for its own result.

What is missing altogether is a second lookup on the same `LoadBalancerLogicAsync`. The existing check sends one user state, "mine", so logic that remembered the first state and returned it forever would satisfy it. The new case looks the park up with "first" and then "second" on one instance. Such logic would return "first" for both calls, and the second comparison would fail. I run the lookups one after the other because I only want to pin the state belonging to each call; overlapping calls raise ordering questions that would need their own test.

In that new case a single `AutoResetEvent` is the right tool, because the same kind of completion is awaited twice in strict sequence. Each pass checks the time limit of 20000 milliseconds, the error, the user state and that the manager lists endpoints. I write its setup out in the test, matching how the other cases read, and set the static communication address before the logic is created, in the same order as they do.

@@ -36,9 +36,34 @@
             Assert.Null(result.Error);
             Assert.Equal("mine", result.UserState);
             var manager = result.ServerParkLogicManager;
+            // An empty list would pass the port check below without a single server in it.
+            Assert.NotEmpty(manager.EndPoints);
             // (the park lists its ADMIN server on the management port)
             Assert.All(manager.EndPoints, endPoint => Assert.Equal(park.ExternalPort, endPoint.Port));
             Assert.IsType<ResourceLogicAsync>(manager.CreateResourceLogic());
+        }
+
+        // One load balancer logic serves several lookups in turn. Each completion carries the user
+        // state of its own call and a manager that lists the servers of the park.
+        [Fact]
+        public void RepeatedLookups_OnOneLoadBalancerLogic_EachBringBackTheirOwnUserState()
+        {
+            LoadBalancerLogic.CommunicationAddress = ServerParkDomain.Started.ExternalAddress;
+            var logic = new LoadBalancerLogicAsync(ClientType.Android, tokens: new BlaiseTokens("access", "refresh"));
+            // An AutoResetEvent resets after releasing each wait, so it serves both lookups.
+            var done = new AutoResetEvent(false);
+            GetServerParkLogicManagerCompletedEventArgs result = null;
+            logic.GetServerParkLogicManagerCompleted += (sender, e) => { result = e; done.Set(); };
+
+            foreach (string userState in new[] { "first", "second" })
+            {
+                logic.GetServerParkLogicManagerAsync(ServerParkDomain.ParkName, userState);
+
+                Assert.True(done.WaitOne(20000));
+                Assert.Null(result.Error);
+                Assert.Equal(userState, result.UserState);
+                Assert.NotEmpty(result.ServerParkLogicManager.EndPoints);
+            }
         }
 
         // An interview on the sample survey runs against the park's data entry service (097 in the server park
@@ -49,33 +74,36 @@
             ServerParkDomain park = ServerParkDomain.Started;
             LoadBalancerLogic.CommunicationAddress = park.ExternalAddress;
             var loadBalancer = new LoadBalancerLogicAsync(ClientType.Android, tokens: new BlaiseTokens("access", "refresh"));
-            // An AutoResetEvent resets after releasing each wait, so the same event serves the
-            // park lookup, the start page and the next page in turn.
-            var done = new AutoResetEvent(false);
+            var done = new ManualResetEvent(false);
             GetServerParkLogicManagerCompletedEventArgs parkManager = null;
             loadBalancer.GetServerParkLogicManagerCompleted += (sender, e) => { parkManager = e; done.Set(); };
             loadBalancer.GetServerParkLogicManagerAsync(ServerParkDomain.ParkName, null);
             Assert.True(done.WaitOne(20000));
+            Assert.Null(parkManager.Error);
             DataEntryLogic logic = parkManager.ServerParkLogicManager.CreateDataEntryLogic();
-            GetDataEntryResponseCompletedEventArgs response = null;
-            // Start and page completions write to the same variable, which holds whichever step
-            // finished last.
-            logic.StartPageCompleted += (sender, e) => { response = e; done.Set(); };
-            logic.PageCompleted += (sender, e) => { response = e; done.Set(); };
+            // Each kind of completion has its own event and result, so a step counts only when it
+            // arrives through the event that belongs to it.
+            var startDone = new ManualResetEvent(false);
+            var pageDone = new ManualResetEvent(false);
+            GetDataEntryResponseCompletedEventArgs start = null;
+            GetDataEntryResponseCompletedEventArgs page = null;
+            logic.StartPageCompleted += (sender, e) => { start = e; startDone.Set(); };
+            logic.PageCompleted += (sender, e) => { page = e; pageDone.Set(); };
 
             logic.GetStartResponseAsync(Guid.Parse(ServerParkDomain.SurveyId), null, null, null, null, '=', "Sample", null);
 
-            Assert.True(done.WaitOne(30000));
-            Assert.Null(response.Error);
-            Assert.Equal("Name", response.NewState.LayoutModelState.ActiveFieldName);
-            RenderState state = response.NewState;
+            Assert.True(startDone.WaitOne(30000));
+            Assert.Null(start.Error);
+            Assert.Null(page);
+            Assert.Equal("Name", start.NewState.LayoutModelState.ActiveFieldName);
+            RenderState state = start.NewState;
             // Answers Name and asks for the next page with only that field listed; the route moves
             // on to Age.
             state.Fields.GetField("Name").DataValue.Assign("Anna");
             logic.GetPageResponseAsync(state, new NextPageAction(), new[] { "Name" });
-            Assert.True(done.WaitOne(30000));
-            Assert.Null(response.Error);
-            Assert.Equal("Age", response.NewState.LayoutModelState.ActiveFieldName);
+            Assert.True(pageDone.WaitOne(30000));
+            Assert.Null(page.Error);
+            Assert.Equal("Age", page.NewState.LayoutModelState.ActiveFieldName);
         }
     }
 }
